A selection can gain ranges one at a time, but there is no way to take a single one back out. The nearest thing is clearing, which drops everything down to the active cell, so a user who adds one range too many has to start over.

Let callers remove one range by its position and leave the others alone. The active cell must stay inside a selected range, and an active cell change can still be refused. The last range cannot be removed. In add-to-selection mode, removing the active range must not cause another range to be reused.

The selection model lets ranges accumulate but gives no way to undo one of them. The only operation that shrinks the selection by name is ClearCellRanges, and its body is a plain reset to ActiveCell. With three ranges selected and the middle one unwanted, clearing loses all three and leaves the active cell, widened to its merged area where there is one. What is missing is an operation that takes out one range and respects the rules the class already states about itself.

Those rules are in the class summary. CellRanges always holds at least one range, and the range at ActiveCellRangeIndex is meant to contain ActiveCell. Verify can repair the index or reset the selection later, but I don't want removal to lean on that. A repair that ends in a reset would throw away the very ranges the caller meant to keep. So removal has to leave both rules satisfied by the time it returns.

A caller could probably rebuild the whole list without the unwanted range and reset the selection to it. That pushes the awkward part onto every caller: working out where the active range lands after the shift, and what becomes of the active cell if its range is the one that goes. That bookkeeping belongs with the fields it protects, so I put it in the selection class as a public RemoveCellRange that takes an index.

I choose an index over a range value on purpose. The same range could appear twice in a selection, and a range may have been widened for merged cells when it was added, so matching by value raises questions about which copy is meant and whether to widen first. A position has neither problem, and callers already deal in positions through ActiveCellRangeIndex.

The first rule gives a simple guard. An index outside the collection throws ArgumentOutOfRangeException, because that is a caller's mistake. An attempt to remove the only range returns false and changes nothing. I prefer false to an exception there, since a user toggling ranges off will reach that state quite normally, and the methods here already report a refused change through a bool.

The simplest case is removing a range that is not active. Take three ranges covering rows 0 to 2 in columns 0, 2 and 4, with the active cell at row 1, column 4 and an active index of 2. Removing index 1 slides the last range down to position 1, so the active index must become 1 while the active cell stays put. Had the removed index been above the active one, nothing about the active state would move. One comparison covers both: if the new active index is greater than the removed one, it drops by one.

Removing the active range splits in two. Ranges may overlap, so another one may still hold the active cell. Suppose range 0 covers rows 0 to 4 and columns 0 to 4, range 1 is the single cell at row 2, column 2, and that cell is active with index 1. Once range 1 goes, range 0 still holds the cell, so only the index should change, to 0. Moving the cell there would be a needless jump, and asking OnActiveCellChanging would be wrong because the cell isn't changing.

If no other range holds the cell, it has to move. I pick the upper-left cell of the range just before the removed one, or of the range after it when the first is removed. Added ranges go at the end, so the previous one is most likely what the user worked on before. In the three-column example, removing index 2 gives index 1 and an active cell at row 0, column 2. Removing index 0 while it is active picks index 1, which then drops to 0.

The search for another range that holds a cell already exists inside SetActiveCell. It starts at a given index and wraps with a modulo, so with 3 ranges and a start of 2 it visits 2, 0 and 1. Removal needs the same walk minus one range. Rather than write a second loop that could drift from the first, I move the walk into a private FindCellRangeIndex that also takes the number of ranges to check. Starting one past the removed index and checking one range fewer than the total skips exactly the removed range.

SetActiveCell must behave as it does today. It currently uses the range count as its not-found marker; the shared search returns -1 instead, and the test that follows changes to match. The start index, the order of visits, the first-match rule and the collapse to a single cell when nothing matches all stay the same. With a start of 2 and a cell held by ranges 0 and 1, both the present loop and the shared one settle on 0.

The ability to refuse a change matters too. When the active cell has to move, OnActiveCellChanging runs before anything is touched, and a refusal returns false with every range still in place. The removal itself happens under the selection lock and inside BeginUpdate and EndUpdate, with SetProperties called before the update ends, so the index and the collection move together. OnSelectionChanged follows once the lock is released. It still has to be checked that the column and row sets built on the source collection cope with a removal inside an update, though they probably see it as they would any other batched change.

There is one less obvious interaction. The CellSelectionMode setter says that each switch into AddToSelection starts over, so the next add creates a fresh range instead of reusing an earlier one. If the user removes the range they created in that mode, the flag would still say a range exists, and the next step would probably overwrite whichever range has just become active. So removing the active range clears HasCreatedRangeForAddToSelection. Removing any other range leaves it alone, because the range being built is still there.

Existing callers notice nothing. The pane manager calls ClearCellRanges and the selection operations add or extend ranges, and none of those signatures change. The new method is purely additional, and the only existing method whose body changes is SetActiveCell. I also extend the class summary and the comment in the mode setter, since both describe guarantees that removal now takes part in.

Tests should pin the index and active cell for removal before, at and after the active position, including the first range while it is active. They should cover the overlap case and confirm that OnActiveCellChanging is not called there, then a refusal that leaves ranges, index and cell untouched. The single-range case should return false, and -1 or the range count should throw. One test should check that the add-to-selection flag clears only when the active range goes. A last one should fix the wrap order of SetActiveCell with three overlapping ranges, so the shared search can't quietly alter it.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Selection model for one sheet. CellRanges always holds at least one range, and the range at
 	/// ActiveCellRangeIndex is meant to contain ActiveCell; Verify repairs that index or resets the
-	/// selection when it no longer holds.
+	/// selection when it no longer holds. RemoveCellRange refuses to remove the last range and moves
+	/// the active cell or index as needed, so it keeps both rules without a repair.
 	/// </summary>
 	public class SpreadsheetSelection : PropertyChangeNotifierExtended
 	{
@@ -201,7 +202,8 @@
 			set
 			{
 				// Each switch into AddToSelection starts over, so the next add creates a fresh
-				// range instead of reusing an earlier one.
+				// range instead of reusing an earlier one. RemoveCellRange starts over as well
+				// when it removes the active range.
 				if (this.SetField(ref _cellSelectionMode, value, "CellSelectionMode"))
 				{
 					if (value == SpreadsheetCellSelectionMode.AddToSelection)
@@ -332,6 +334,31 @@
 
 		#endregion // ClearCellRanges
 
+		#region RemoveCellRange
+
+		/// <summary>
+		/// Removes a single range and keeps the other ranges selected.
+		/// </summary>
+		/// <param name="rangeIndex">The index of the range to remove.</param>
+		/// <returns>True if the range was removed. False if it is the only range or the change of the
+		/// active cell was prevented.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="rangeIndex"/> is not the index of a range.
+		/// </exception>
+		public bool RemoveCellRange(int rangeIndex)
+		{
+			if (rangeIndex < 0 || rangeIndex >= _cellRanges.Count)
+				throw new ArgumentOutOfRangeException();
+
+			// CellRanges must never become empty.
+			if (_cellRanges.Count == 1)
+				return false;
+
+			return this.RemoveCellRangeImpl(rangeIndex);
+		}
+
+		#endregion // RemoveCellRange
+
 		#region ReplaceActiveCellRange
 
 		/// <summary>
@@ -484,20 +511,10 @@
 			// ranges and a start of 2, it checks ranges 2, 0 and 1, so the nearest range after the
 			// current one wins when ranges overlap.
 			int startRange = rangeIndex ?? this.ActiveCellRangeIndex;
-			int count = _cellRanges.Count;
-
-			int newActiveCellRangeIndex = count;
-			for (int i = startRange, end = startRange + _cellRanges.Count; i < end; i++)
-			{
-				if (_cellRanges[i % count].Contains(cell))
-				{
-					newActiveCellRangeIndex = i % count;
-					break;
-				}
-			}
+			int newActiveCellRangeIndex = this.FindCellRangeIndex(cell, startRange, _cellRanges.Count);
 
 			// If no range holds the cell, the selection collapses to that cell alone.
-			if (newActiveCellRangeIndex == count)
+			if (newActiveCellRangeIndex < 0)
 				return this.ResetSelection(cell);
 
 			// if the active cell was changed and we may have prevented it
@@ -865,6 +882,27 @@
 
 		#endregion // AddActiveCellRange
 
+		#region FindCellRangeIndex
+
+		/// <summary>
+		/// Returns the index of the first range that contains the cell, or -1 if there is none. The
+		/// search begins at startIndex, wraps around and checks rangesToCheck ranges.
+		/// </summary>
+		private int FindCellRangeIndex(SpreadsheetCell cell, int startIndex, int rangesToCheck)
+		{
+			int count = _cellRanges.Count;
+
+			for (int i = startIndex, end = startIndex + rangesToCheck; i < end; i++)
+			{
+				if (_cellRanges[i % count].Contains(cell))
+					return i % count;
+			}
+
+			return -1;
+		}
+
+		#endregion // FindCellRangeIndex
+
 		#region GetColumnRange
 
 		private Range<int> GetColumnRange(SpreadsheetCellRange range)
@@ -972,6 +1010,62 @@
 			return true;
 		}
 		#endregion // ReplaceActiveCellRange
+
+		#region RemoveCellRange
+
+		private bool RemoveCellRangeImpl(int rangeIndex)
+		{
+			bool isActiveRange = rangeIndex == this.ActiveCellRangeIndex;
+			int newActiveRangeIndex = this.ActiveCellRangeIndex;
+			SpreadsheetCell activeCell = this.ActiveCell;
+			SpreadsheetCellRange activeCellAsRange = this.ActiveCellAsRange;
+
+			if (isActiveRange)
+			{
+				// Ranges can overlap, so one of the others may still hold the active cell.
+				newActiveRangeIndex = this.FindCellRangeIndex(activeCell, rangeIndex + 1, _cellRanges.Count - 1);
+
+				if (newActiveRangeIndex < 0)
+				{
+					// Otherwise the active cell moves to the previous range, or to the next one
+					// when the first range is removed.
+					newActiveRangeIndex = rangeIndex > 0 ? rangeIndex - 1 : 1;
+					activeCell = _cellRanges[newActiveRangeIndex].UpperLeft;
+
+					if (OnActiveCellChanging(activeCell) == false)
+						return false;
+
+					activeCellAsRange = this.GetCellRange(activeCell);
+				}
+			}
+
+			// Every range after the removed one moves down by one.
+			if (newActiveRangeIndex > rangeIndex)
+				newActiveRangeIndex--;
+
+			using (CreateSelectionLock())
+			{
+				try
+				{
+					_cellRangesSource.BeginUpdate();
+					_cellRangesSource.RemoveAt(rangeIndex);
+					this.SetProperties(activeCell, newActiveRangeIndex, activeCellAsRange);
+				}
+				finally
+				{
+					_cellRangesSource.EndUpdate();
+				}
+			}
+
+			if (isActiveRange)
+				this.HasCreatedRangeForAddToSelection = false;
+
+			OnSelectionChanged();
+
+			return true;
+		}
+
+		#endregion // RemoveCellRange
 
 		#region SetProperties
 
